Only Granny can hold a conversation. Phone and Girl zones load their scene the moment E is pressed, and any dialogue assigned to them is ignored. That does not match the scene flow: Granny's completion mode that activates the girl is meant to lead to a conversation with her. Designers need a per-zone option, off by default, so that a Phone or Girl zone first plays its assigned dialogue and loads its scene when that dialogue ends. The player should not be able to restart the conversation, and a missing dialogue setup should still let the scene load rather than leave a dead zone.

Today the interaction switch treats the three zone types very differently. Granny calls StartDialogue when her single dialogue has not started yet. Phone and Girl both go straight to StartSceneLoad, which writes sceneToLoad into the shared SceneLoader and loads it. The dialogueData field exists on every zone, but only Granny ever reads it. The completion mode ActivateGirlThenTalk carries the comment "Активируем девушку для последующего диалога", and that follow-up conversation cannot happen: when the player reaches the girl and presses E, the next scene simply starts.

I want this to be opt-in. Existing scenes, and code that adds the component at runtime with AddComponent, must behave exactly as they do now. So I add a public bool next to dialogueData, defaulting to false, meaning "play dialogueData first, then load sceneToLoad". Granny's behaviour stays as it is. The flag is only consulted for Phone and Girl. I considered deciding purely on whether dialogueData is assigned, but an existing Girl or Phone prefab might already carry a stray DialogueData reference. Switching behaviour on that alone would silently change those scenes. An explicit flag avoids that risk.

The Phone and Girl cases in OnInteract collapse into one case that calls a small helper. If the flag is off, or no dialogueData is assigned, the helper calls StartSceneLoad exactly as before. If the flag is on and the dialogue has already been started, it does nothing. Otherwise it starts the dialogue. I reuse StartDialogue rather than writing a second path, because it already does everything the conversation needs. It hands the data and this zone to DialogueManager, hides the icon, sets isDialogueCompleted at the start so the dialogue cannot restart, and locks the player's movement.

One thing about StartDialogue bothers me for the new use. It silently does nothing when there is no DialogueManager or no dialogueData. For Granny that just means nothing happens. For a zone whose whole purpose is to move the player on, the zone would be dead. So StartDialogue now returns a bool: true once the dialogue has been handed to the manager, false otherwise. Granny's call discards the result and behaves as before. The new helper checks it, logs an error, and falls back to StartSceneLoad, so a misconfigured zone still does its main job.

The other half is the end of the conversation. DialogueManager calls currentZone.OnDialogueCompleted() on the zone it was given, so the Phone or Girl zone itself receives the callback. Right now OnDialogueCompleted runs the completionType switch for every zone. That was harmless only because non-Granny zones never started dialogues. The modes in that switch are all Granny's: activating the phone and playing the "FeelBad" trigger, loading her scene, activating the girl. None of them makes sense for the girl or the phone. So when the zone is not Granny and the flag is on, OnDialogueCompleted calls StartSceneLoad instead, and the switch moves into the else branch unchanged apart from indentation. StartSceneLoad rather than LoadSceneAfterDialogue is deliberate. It logs a clear error when the loader or scene name is missing, which is what the direct E path already does for these zones.

The Granny-only DisableGrannyZone call above the switch stays as it is. The final player unlock below the switch also stays, so the player is unlocked after the scene load is kicked off. That matches what already happens for LoadSceneImmediately, and the existing comment about unlocking after every completion type remains true.

Re-entry needs attention. OnTriggerEnter2D currently refuses to show the icon only for Granny with isDialogueCompleted set. A Girl zone in the new mode stays available during and after its conversation, so walking out and back in would bring the icon back. Pressing E would then reach the helper, which correctly ignores it, but the prompt would be misleading. The condition becomes isDialogueCompleted alone. This is safe because StartDialogue is the only place that sets the field. For Granny the check is identical to before. For Phone and Girl with the flag off the field is never set, so nothing changes there either.

Take a concrete case: a Girl zone with sceneToLoad set, dialogueData assigned and the flag true. Under the present lines, pressing E in the zone calls StartSceneLoad at once, the dialogue never plays, and the new scene loads. Under the new lines, the first E calls StartDialogue. The icon target goes to 0, isDialogueCompleted becomes true, and the player is locked. When DialogueManager finishes it calls OnDialogueCompleted, which sees a non-Granny zone with the flag on and calls StartSceneLoad with the same sceneToLoad, then unlocks the player. If the same zone has the flag false, both versions load the scene on the first E.

Second case: the flag is true but the scene has no DialogueManager. StartDialogue returns false without locking anything or setting isDialogueCompleted. The helper logs "Диалог не запущен, загружаем сцену сразу" and calls StartSceneLoad, so the result matches today's behaviour plus one error line. If dialogueData is null with the flag on, the helper never attempts the dialogue and loads directly. Without that check the fallback path would fire and log an error every time.

Availability is untouched. Update still only calls OnInteract when the zone is available and the player is inside, and the Girl and Phone start-up availability logic is not involved. StartDialogue clears playerInZone, so a held or repeated E during the conversation cannot reach the helper until the player re-enters. Even then the isDialogueCompleted checks in OnTriggerEnter2D and in the helper keep the zone silent. The Phone's completionType field is simply unused in this mode, and the comment in OnDialogueCompleted says so.

Smaller things also have to change. The class summary still claims that Phone and Girl just load their scene, so it now mentions the optional conversation. The comment on the re-entry check is rewritten to explain why the plain isDialogueCompleted test is enough. The new field gets a short Russian comment in the style of the neighbouring ones, placed under the existing dialogue header rather than under a new header.

A test should cover several points. With the flag false, Phone and Girl load on E exactly as before. With the flag true, the first E starts a dialogue and does not load. OnDialogueCompleted on such a zone loads sceneToLoad and never triggers ActivatePhoneAndAnimate or ActivateGirl. A second E or a re-entry after the dialogue has started neither shows the icon nor restarts anything. A missing DialogueManager falls back to a direct load. Granny's flow, including DisableGrannyZone and all three completion modes, must be unchanged.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A trigger zone that fades in an icon while the player is inside and reacts to E. Granny starts a
-/// dialogue once. Phone and Girl load sceneToLoad. Availability gates the collider, the icon fade
-/// and input.
+/// dialogue once. Phone and Girl load sceneToLoad, optionally after playing their own dialogue once
+/// (talkBeforeSceneLoad). Availability gates the collider, the icon fade and input.
 /// </summary>
 public class InteractableZone : MonoBehaviour
 {
@@ -16,6 +16,8 @@
     
     [Header("Диалог")]
     public DialogueData dialogueData;
+    // Для телефона и девушки: сначала проиграть dialogueData, затем загрузить sceneToLoad
+    public bool talkBeforeSceneLoad = false;
     
     [Header("Тип завершения диалога")]
     public DialogueCompletionType completionType;
@@ -93,10 +95,11 @@
         
         if (other.CompareTag("Player") && isAvailable)
         {
-            // Если это бабушка и диалог уже завершен - не показываем
-            if (interactableType == InteractableType.Granny && isDialogueCompleted)
-            {
-                // After its single dialogue the Granny zone never shows its icon again.
+            // Если диалог зоны уже запущен (бабушка или разговор перед сценой) - не показываем
+            if (isDialogueCompleted)
+            {
+                // isDialogueCompleted is only set by StartDialogue, so this covers Granny after her
+                // single dialogue and a Phone or Girl zone whose dialogue is playing or done.
                 return;
             }
             
@@ -136,15 +139,36 @@
                 }
                 break;
             case InteractableType.Phone:
-                StartSceneLoad();
+            case InteractableType.Girl:
+                InteractWithSceneZone();
                 break;
-            case InteractableType.Girl:
-                StartSceneLoad();
-                break;
-        }
-    }
-
-    private void StartDialogue()
+        }
+    }
+
+    // Телефон и девушка: сразу грузят сцену или сначала проигрывают свой диалог
+    private void InteractWithSceneZone()
+    {
+        if (!talkBeforeSceneLoad || dialogueData == null)
+        {
+            StartSceneLoad();
+            return;
+        }
+
+        // The dialogue plays once. Its end (OnDialogueCompleted) starts the scene load.
+        if (isDialogueCompleted)
+        {
+            return;
+        }
+
+        if (!StartDialogue())
+        {
+            Debug.LogError($"[{interactableType}] Диалог не запущен, загружаем сцену сразу");
+            StartSceneLoad();
+        }
+    }
+
+    // Returns true when the dialogue was handed to the DialogueManager.
+    private bool StartDialogue()
     {
         DialogueManager dialogueManager = FindObjectOfType<DialogueManager>();
         
@@ -167,7 +191,11 @@
                 // nothing is locked or marked.
                 player.LockMovement();
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     private void StartSceneLoad()
@@ -201,22 +229,30 @@
             DisableGrannyZone();
         }
 
-        switch (completionType)
-        {
-            // Активируем телефон и анимируем бабушку
-            case DialogueCompletionType.ActivatePhoneThenLoadScene:
-                ActivatePhoneAndAnimate();
-                break;
-
-            // Сразу переходим в сцену (без дополнительных действий)
-            case DialogueCompletionType.LoadSceneImmediately:
-                LoadSceneAfterDialogue();
-                break;
-
-            // Активируем девушку для последующего диалога
-            case DialogueCompletionType.ActivateGirlThenTalk:
-                ActivateGirl();
-                break;
+        if (interactableType != InteractableType.Granny && talkBeforeSceneLoad)
+        {
+            // Телефон или девушка договорили - загружаем их сцену, completionType не используется
+            StartSceneLoad();
+        }
+        else
+        {
+            switch (completionType)
+            {
+                // Активируем телефон и анимируем бабушку
+                case DialogueCompletionType.ActivatePhoneThenLoadScene:
+                    ActivatePhoneAndAnimate();
+                    break;
+
+                // Сразу переходим в сцену (без дополнительных действий)
+                case DialogueCompletionType.LoadSceneImmediately:
+                    LoadSceneAfterDialogue();
+                    break;
+
+                // Активируем девушку для последующего диалога
+                case DialogueCompletionType.ActivateGirlThenTalk:
+                    ActivateGirl();
+                    break;
+            }
         }
         
         // Разблокируем игрока
